Typing into a URL or number setup field fights the user. As soon as a partly typed text is accepted, the box is refilled with the field's own way of writing the value: "https://e" gains a slash nobody typed, and "05" shrinks to "5". The next keystroke then lands in text the user did not write. While someone is typing, the box should keep exactly what they entered, as long as it means the value the field holds. Once they leave the field, it should show the field's own form, as it does today. Rejected text, sensitive inputs and values changed elsewhere must behave as now.

The trouble sits in Update. Whenever the input is initialized, nothing is pending and the input is not sensitive, it overwrites Input.Text with a string built from the field's value, and then it renders. That is right when the value comes from somewhere else. It is wrong when the value has just come from the very text being overwritten, because a value has many spellings and the field only knows one of them.

Pending is what guards the user's text. The Value setter stores the text and raises the flag, and Update respects it. The flag can only cover the time until the edit is settled, though: the header says edits run through ApplyAsync and then the edited callback, and an applied edit presumably lowers the flag before the owner calls Update again. So the guard is down exactly when an accepted keystroke echoes back.

Take a URL field where the user is heading for "https://example.com". At "https://e" the text already parses as an absolute URL, so SetUriAsync passes it to SetValue. The field now holds a Uri whose ToString gives "https://e/", and Update puts that in the input. The user typed nine characters and the box holds ten. The next letter goes in next to a slash they never entered, and the same thing happens again on every keystroke that yields a valid URL.

Numbers have the same flaw. An integer field given "05" holds 5, and the invariant ToString writes "5". For a decimal, "1." probably parses as 1 in the number control, in which case the text falls back to "1" and the point vanishes before the user can type the next digit. Text, executable and choice fields are seeded from the plain string they hold, so they have no second spelling to lose.

What I want is for Update to ask one more question before it overwrites: is the user in this control, and does their text already mean what the field holds? If both are true, there is nothing to refresh. If the editor adjusted the value to something else, the text no longer matches and the reseed happens exactly as it does now.

I considered keeping Pending raised until the user leaves. That would be a lie with consequences, since pending means the edit has not been taken, and a value changed elsewhere would then be hidden behind stale text. Remembering the last applied text in the control is another option, but it has to be matched to the right Update when the owner works asynchronously. Comparing the text with the value needs no memory and gives the same answer whenever Update arrives.

The comparison has to be chosen with care for URLs. Uri equality leaves out the fragment, so two addresses differing only after the hash would count as the same, and a real outside change could go unshown. I compare the ToString forms instead, which is the same string the seed uses. "https://e" and "https://e/" both give "https://e/" and match; "https://e/#a" and "https://e/#b" do not. A null value matches only empty text.

That calls for reading the text by the same rule SetUriAsync applies: empty means null, anything else must be an absolute URL. I would rather have that rule once, so TryReadUri holds it and SetUriAsync uses it too. The outcome there is unchanged: "abc" still gives "Enter an absolute URL.", an empty string still passes null to SetValue, and a good address still passes the parsed Uri.

For numbers I parse with the invariant culture, because that is how the seed text is written, and compare values. If the number control accepts some form that these styles do not read, the comparison simply fails and the box is refilled as it is today. How that control parses is worth checking, but a mismatch can only leave the old behaviour in place for that one form; it cannot hide a wrong value.

Keeping the typed form forever would be a change of its own, since today the box ends up showing the field's spelling. So when focus leaves, SettleText swaps the text for FieldText and renders. With "https://e" in the box, tabbing away yields "https://e/", and "05" becomes "5". LostFocus bubbles, so one handler on the control also covers the number inputs nested in it.

SettleText must not do harm when it fires at an awkward time. It does nothing after release, while Render is writing, for sensitive inputs, or while an edit is pending, so rejected text stays for the user to correct. It also checks that the text spells the field's value first. If the user tabs away before the owner has delivered the new value, the field still holds the old one, and writing that would briefly undo what was typed. In that case the coming Update finds no focus in the control and reseeds.

A group control receives the LostFocus of its child inputs as well. For a field with no text form FieldText gives an empty string, and text that differs from it is not a spelling of the value, so the group's handler never changes anything. Each child settles its own text through its own handler.

The focus condition in Update keeps the change narrow. A control that is created afresh, or that nobody is typing in, is filled from the field as before. If one field were ever shown by two controls at once, the one without focus would still reseed the shared text; that leaves today's behaviour in that case, and I accept it.

Tests should put focus in a URL input, enter "https://e", deliver an Update holding that Uri, and expect the text untouched, then move focus away and expect "https://e/". The same pair with "05" and "5" covers integers. An Update carrying a different value while focused must replace the text, including one that differs only in its fragment. A rejected entry such as "abc" must survive losing focus, and a sensitive input must keep its text in both situations.

@@ -1,8 +1,10 @@
 /*
  * A control that edits one setup field. The owner calls Update on each editor change, which swaps
  * in the new field, version and issues, reseeds the text from the field unless a user edit is
- * pending, renders, and reloads choices when the version changes or the field becomes available
- * again. Text, the pending flag, issues and secret text live in the shared SetupEditorInputState
+ * pending or the user is still typing another spelling of the same value, renders, and reloads
+ * choices when the version changes or the field becomes available again. When focus leaves, the
+ * text takes the field's own spelling.
+ * Text, the pending flag, issues and secret text live in the shared SetupEditorInputState
  * under the field id, so they outlive any single control. Edits run through the Set methods into
  * ApplyAsync and then the edited callback. Release cancels outstanding work and releases child
  * inputs.
@@ -90,6 +92,8 @@
         this.field = field; this.settings = settings; this.manager = manager; this.host = host; this.inputs = inputs;
         this.edited = edited; this.chosen = chosen; this.sensitiveInput = sensitiveInput;
         error.IsVisible = false;
+        // LostFocus bubbles, so this also covers the boxes nested inside the number inputs.
+        LostFocus += (_, _) => SettleText();
         Classes.Add("inference-settings-field");
         Content = Build();
     }
@@ -97,7 +101,9 @@
     public SetupField Field => this.field;
     private SetupEditorInputState.Input Input => inputs.Get(this.field.Description.Id);
     /// <summary>
-    /// Setting Value marks the input pending, so Update won't overwrite it from the field.
+    /// Setting Value marks the input pending, so Update won't overwrite it from the field. Once the
+    /// edit is applied, Update still leaves the text alone while the user is in the control and the
+    /// text spells the field's value.
     /// </summary>
     private string Value { get => Input.Text; set { Input.Text = value; Input.Pending = true; } }
     private bool Unavailable => disabled || this.field.Description.IsReadOnly || !this.field.Description.IsEnabled || !this.field.Description.IsVisible;
@@ -116,19 +122,12 @@
         disabled = isDisabled;
         IsVisible = current.Description.IsVisible;
         // The text is reseeded when the input is uninitialized, or when nothing is pending and the
-        // field isn't sensitive.
-        if (!Input.Initialized || !Input.Pending && !sensitiveInput)
+        // field isn't sensitive. Text the user is still typing stays if it already spells the
+        // field's value, because rewriting it would change the box between two keystrokes.
+        if (!Input.Initialized
+            || !Input.Pending && !sensitiveInput && !(IsKeyboardFocusWithin && Spells(Input.Text, current)))
         {
-            Input.Text = current switch
-            {
-                SetupTextField typed => typed.Value,
-                SetupUriField typed => typed.Value?.ToString() ?? string.Empty,
-                SetupExecutableField typed => typed.Value.Value,
-                SetupIntegerField typed => typed.Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                SetupDecimalField typed => typed.Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                SetupChoiceField typed => typed.Value,
-                _ => string.Empty
-            };
+            Input.Text = FieldText(current);
             Input.Initialized = true;
         }
         Render();
@@ -139,6 +138,49 @@
             requestedVersion = version;
             _ = LoadChoicesAsync(true);
         }
+    }
+
+    /// <summary>
+    /// The field's own spelling of its value, used to seed the text. Fields without a text form
+    /// give an empty string.
+    /// </summary>
+    private static string FieldText(SetupField current) => current switch
+    {
+        SetupTextField typed => typed.Value,
+        SetupUriField typed => typed.Value?.ToString() ?? string.Empty,
+        SetupExecutableField typed => typed.Value.Value,
+        SetupIntegerField typed => typed.Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+        SetupDecimalField typed => typed.Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+        SetupChoiceField typed => typed.Value,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Whether the text stands for the value the field holds, even if the field would write it
+    /// differently, e.g. "https://example.com" for "https://example.com/" or "05" for "5".
+    /// </summary>
+    private static bool Spells(string value, SetupField current) => current switch
+    {
+        SetupUriField typed => SpellsUri(value, typed.Value),
+        SetupIntegerField typed => SpellsInteger(value, typed.Value),
+        SetupDecimalField typed => SpellsDecimal(value, typed.Value),
+        _ => value == FieldText(current)
+    };
+
+    /// <summary>
+    /// Replaces the typed text with the field's own spelling once the user leaves the control.
+    /// </summary>
+    private void SettleText()
+    {
+        // Pending text was not accepted and stays for the user to correct.
+        if (disposed || syncing || sensitiveInput || Input.Pending) return;
+        // A mismatch means the owner has yet to deliver the applied value; the Update that brings
+        // it reseeds the text.
+        if (!Spells(Input.Text, field)) return;
+        var spelling = FieldText(field);
+        if (Input.Text == spelling) return;
+        Input.Text = spelling;
+        Render();
     }
 
     internal void Release()
@@ -202,11 +244,24 @@
     private Task SetUriAsync(SetupUriField current, string value)
     {
         Value = value;
-        // Empty text clears the value to null; text that isn't an absolute URL is reported as
-        // invalid without calling SetValue, but Value still keeps it.
-        if (value.Length > 0 && !Uri.TryCreate(value, UriKind.Absolute, out _)) return InvalidAsync("Enter an absolute URL.");
-        return ApplyAsync(current.SetValue(value.Length == 0 ? null : new Uri(value, UriKind.Absolute)));
-    }
+        // Text that isn't an absolute URL is reported as invalid without calling SetValue, but
+        // Value still keeps it.
+        if (!TryReadUri(value, out var uri)) return InvalidAsync("Enter an absolute URL.");
+        return ApplyAsync(current.SetValue(uri));
+    }
+    /// <summary>
+    /// Reads the text of a URL field. Empty text is valid and means null.
+    /// </summary>
+    private static bool TryReadUri(string value, out Uri? uri)
+    {
+        uri = null;
+        return value.Length == 0 || Uri.TryCreate(value, UriKind.Absolute, out uri);
+    }
+    /// <summary>
+    /// Compares the written forms, because Uri equality ignores the fragment.
+    /// </summary>
+    private static bool SpellsUri(string value, Uri? current) =>
+        TryReadUri(value, out var uri) && uri?.ToString() == current?.ToString();
     private Task SetNumberAsync<T>(SetupValueField<T?> current, SetupNumberEdit<T> edit) where T : struct
     {
         Value = edit.Text;
@@ -215,6 +270,25 @@
         return edit.Error is null ? ApplyAsync(current.SetValue(edit.Value)) : InvalidAsync(edit.Error);
     }
     private Task InvalidAsync(string message) => ApplyAsync(new SetupEditResult(SetupEditState.Invalid, new[] { new SetupIssue("input-invalid", message, field.Description.Id, Severity: SetupIssueSeverity.Error) }));
+    /// <summary>
+    /// Reads with the invariant culture, like the seed text. Text in any other form doesn't match
+    /// and is reseeded.
+    /// </summary>
+    private static bool SpellsInteger(string value, long? current)
+    {
+        if (current is null) return value.Length == 0;
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed == current.Value;
+    }
+    /// <summary>
+    /// The decimal counterpart of SpellsInteger; a trailing point as in "1." still reads as 1.
+    /// </summary>
+    private static bool SpellsDecimal(string value, decimal? current)
+    {
+        if (current is null) return value.Length == 0;
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && parsed == current.Value;
+    }
     private async Task ReplaceSecretAsync()
     {
         if (field is not SetupSecretField typed) return;
